Tapping a day in the change-due-date grid is fragile. The click handler assumes the adapter always reports the tap as a boxed int. It also assumes the adapter always has a current day. If either assumption fails, the handler throws instead of doing nothing.

Tapping the day the contract already has still opens the terms-of-use step, which leads to a change request that changes nothing. A quick double tap can open that step twice.

Wanted: only a real new day opens the terms-of-use step, once per tap, and unexpected taps are ignored.

Today GridItemClick does everything in one go. It reads the account from the arguments and builds an intent. It puts in the account JSON and the stored facility JSON. It sets "DueDateDaySelected" by unboxing sender with a hard cast to int, and sets "DueDateDayCurrent" from _adapter._currentDay.Day. Then it calls StartFragment. The comment above the cast admits the contract: the adapter must raise the callback with a boxed int. Nothing in the handler checks this. If the adapter ever passes the DueDateDay item, the cast throws InvalidCastException inside a UI callback. A null _currentDay throws NullReferenceException the same way.

Two behavioural gaps sit next to those crashes. First, nothing stops the user from picking the day the contract already has. The screen forwards both days to TermsOfUseScreen, and they are equal, so the user walks through a confirmation for a change that changes nothing. Second, nothing stops a second tap from arriving before the first navigation has taken over the screen. Each tap builds its own intent and calls StartFragment, so the confirmation can stack twice.

The screen's only real job here is to turn a tap into exactly one meaningful navigation. So I want to rework the click path around that decision. I will split it into three steps. First, resolve which day was tapped. Second, work out the current day. Third, decide whether the tap is worth acting on. The intent-building part becomes its own method that receives the already-resolved days. That method keeps the same extras, keys and target screen, so TermsOfUseScreen still receives what it reads today.

To resolve the tapped day, I accept a boxed int, as now. I also accept a DueDateDay, whose Day is what the adapter's current day already exposes. Anything else counts as no selection and the tap is dropped. I use `is` checks followed by casts rather than `as`, so the code compiles whether DueDateDay is a class or a struct. The one assumption is that DueDateDay.Day is an int. It is probably so, because the existing code passes it to PutExtra under a key that TermsOfUseScreen reads with GetInt. That still has to be checked against the model.

The current day comes from the adapter, as today. It is wrapped so that a missing adapter or a missing _currentDay gives null instead of throwing. The null check on _currentDay assumes it is a reference type. That is probably so, since the adapter sets it from the day list it holds, but it is worth confirming.

When the current day is unknown, the new code still navigates and leaves out the "DueDateDayCurrent" extra. The alternative is to refuse the tap altogether. That would block a legitimate change just because the adapter could not mark the present day. Leaving the extra out only affects a case that crashes outright today, so no currently working path changes. TermsOfUseScreen would then read its GetInt default for that key. Whether that screen copes well with that value probably deserves a look, but it is no worse than a crash.

For the double tap, I add a flag that is set just before navigating and checked at the top of the handler. The flag is cleared in OnResume, before the request is issued. Coming back from TermsOfUseScreen resumes this fragment, so the screen becomes tappable again exactly when it is visible again. The existing comment in OnResume already relies on that resume. I considered disabling the grid view instead. That touches view state the adapter may also manage, and it has to be undone on every error path. A plain field owned by this screen is simpler and local.

The handler also returns early while _adapter is null. That cannot normally happen, because the grid only has items once SetAdapter has run. Still, it keeps GetCurrentDay and the flag logic from having to reason about a half-initialised screen.

Example: the adapter reports a boxed 15 and the current day is 10. Today the screen opens TermsOfUseScreen with DueDateDaySelected 15 and DueDateDayCurrent 10. After the change it does exactly the same, and a second tap before the screen changes does nothing. If the adapter reports a boxed 10 and the current day is 10, today the screen opens TermsOfUseScreen with 10 and 10. After the change the tap is ignored. If the adapter reports the DueDateDay item for day 20, today the cast throws. After the change the screen navigates with 20.

The header comment describes what a tap does, so it has to mention that the current day and repeated taps are ignored. The comment on the sender cast is replaced by one on the resolver that states both accepted shapes. The comment in OnResume gains a sentence about re-enabling taps. SetAdapter, GetDates and the analytics hooks keep their current behaviour.

A test should pin down four things. A boxed int different from the current day produces one navigation with both extras. A tap equal to the current day produces none. Two taps without an intervening resume produce one. After OnResume, a new tap navigates again. A DueDateDay sender and an unrelated sender such as a string should also be covered: the first navigates with its Day and the second is ignored.

@@ -3,6 +3,8 @@
  * facility JSON from the fragment arguments, asks the contract manager for the available due-date
  * days and binds them to a grid. Tapping a grid item opens TermsOfUseScreen, passing on the
  * account, the facility JSON unchanged, the chosen day and the current day taken from the adapter.
+ * Taps on the current day, taps the screen cannot resolve to a day and repeated taps while the
+ * next screen is already being opened are ignored.
  * Page-view tracking starts in OnStart and stops in OnStop.
  */
 using Android.OS;
@@ -30,6 +32,11 @@
         Install _facility;
         string _facilityJson;
         DueDateAdapter _adapter;
+        /// <summary>
+        /// Set once a tap has started opening TermsOfUseScreen and cleared again in OnResume, so
+        /// only one confirmation screen is opened per visit.
+        /// </summary>
+        bool _openingTermsOfUse;
         /// <summary>
         /// Taken from ManagerFactory in OnCreate, so it is already set when OnResume issues the
         /// request.
@@ -61,7 +68,8 @@
             base.OnResume();
 
             // Runs on every resume, so coming back to this screen fetches the days again and
-            // replaces the adapter.
+            // replaces the adapter. Coming back also makes the grid answer taps again.
+            _openingTermsOfUse = false;
             await MakeRequestAsync(GetDates);
         }
 
@@ -88,16 +96,68 @@
 
         private void GridItemClick(object sender, EventArgs e)
         {
+            // A tap that arrives while TermsOfUseScreen is already being opened is dropped, so a
+            // quick double tap does not stack two confirmation screens.
+            if (_openingTermsOfUse || _adapter == null)
+                return;
+
+            int selectedDay;
+            if (!TryGetSelectedDay(sender, out selectedDay))
+                return;
+
+            int? currentDay = GetCurrentDay();
+
+            // Choosing the day the contract already has would only start a request that changes
+            // nothing, so that tap is ignored.
+            if (currentDay.HasValue && currentDay.Value == selectedDay)
+                return;
+
+            _openingTermsOfUse = true;
+            OpenTermsOfUse(selectedDay, currentDay);
+        }
+
+        /// <summary>
+        /// The adapter raises the callback with either the selected day as a boxed int or the
+        /// DueDateDay item itself; any other sender is not a selection.
+        /// </summary>
+        static bool TryGetSelectedDay(object sender, out int selectedDay)
+        {
+            if (sender is int)
+            {
+                selectedDay = (int)sender;
+                return true;
+            }
+
+            if (sender is DueDateDay)
+            {
+                selectedDay = ((DueDateDay)sender).Day;
+                return true;
+            }
+
+            selectedDay = 0;
+            return false;
+        }
+
+        int? GetCurrentDay()
+        {
+            if (_adapter == null || _adapter._currentDay == null)
+                return null;
+
+            return _adapter._currentDay.Day;
+        }
+
+        void OpenTermsOfUse(int selectedDay, int? currentDay)
+        {
             var account = GetAccountFromArgument();
             var intent = new global::Android.Content.Intent();
             var accountJson = JsonConvert.SerializeObject(account);
             intent.PutExtra("AccountJSON", accountJson);
             intent.PutExtra("FacilityJSON", _facilityJson);
-            // The sender is unboxed straight to int, so the adapter must raise the callback with
-            // the selected day as a boxed int. TermsOfUseScreen reads it back with GetInt under
-            // the same key.
-            intent.PutExtra("DueDateDaySelected", (int)sender);
-            intent.PutExtra("DueDateDayCurrent", _adapter._currentDay.Day);
+            // TermsOfUseScreen reads both days back with GetInt under the same keys. When the
+            // adapter knows no current day, that extra is left out.
+            intent.PutExtra("DueDateDaySelected", selectedDay);
+            if (currentDay.HasValue)
+                intent.PutExtra("DueDateDayCurrent", currentDay.Value);
             intent.SetClassName(Activity, typeof(TermsOfUseScreen));
             StartFragment(intent);
         }
